When orphaned import templates are reassigned to clients in bulk, one row with an unknown client id ends the call with a range error, but copies already created for earlier rows stay in the database. Sending the corrected batch again then creates those copies a second time. A batch that names an unknown client should be refused before anything is stored, with the same error code as today.

The loop over `dt_in.Rows` does two jobs for each row whose ClientFID is not -1. It looks the client up in `TzTable.tbClients`, and then it serializes the settings and calls `DB.dbInsert()`. The lookup is also the only validation of the client id here: an empty result returns `er_105_ParameterValueOutOfRange`. Because lookup and insert alternate, the check for row three runs only after rows one and two are already written. The comment at that return admits that earlier inserts remain.

Take a batch with ClientFID 12, which exists, followed by 99, which does not. At present the first row is inserted for client 12, then the lookup for 99 finds nothing and the call returns the range error. The old rows are only deleted at the end, so the original is still there next to its copy. If the user corrects 99 to 13 and sends the batch again, client 12 gets a second copy, since every row receives a fresh GUID and nothing links it to the first attempt. With the new order, 99 is rejected while only client lookups have run, so the failed call leaves nothing behind and the corrected batch inserts each row once.

I move the lookups into a pass of their own ahead of the insert loop and keep the resolved names in a dictionary keyed by ClientFID. The insert loop then takes `ImportClient` from that dictionary. Undoing the inserts after a failed lookup would be the alternative, but that means tracking the new GUIDs and running a delete that can itself fail. Checking first is simpler and uses only the select that is already there. Remembering the names also avoids querying again in the second loop, and a client that appears several times is looked up once.

Rows with ClientFID -1 must still skip the lookup, because they are not inserted and -1 is no client to find. The first pass uses the same condition as the insert branch, so every key the second loop asks for is present. For ClientFID 12, 12 and -1, both versions insert two copies and skip the third row; the only difference is one client query where there are two now. A failing select keeps returning its own error code, but now before any insert. The first pass only reads the rows, so the GUID collection in the main loop still sees the original ids.

This does not make the whole call atomic: if `dbInsert` itself fails halfway, earlier copies still remain, and that would need a transaction, which I leave alone. A test should send a valid client followed by an unknown one, expect `er_105_ParameterValueOutOfRange`, and confirm that the template table is unchanged. A second one should cover a repeated client together with a -1 row and check that each copy carries the looked-up client name.

@@ -393,6 +393,28 @@
 
             List<Guid> guids = new List<Guid>();
 
+            // All clients are resolved before the first insert, so an unknown client id ends the
+            // call with a range error while nothing has been written yet.
+            Dictionary<int, string> clientNames = new Dictionary<int, string>();
+            foreach (TzDataRow ClientRow in dt_in.Rows) {
+                int rowClientFID = ClientRow[TzTemplateSettingsFilter.ClientFID].IntValue;
+                if (rowClientFID == -1 || clientNames.ContainsKey(rowClientFID)) {
+                    continue;
+                }
+                DB.Table = TzTable.tbClients;
+                DB.SelFlt = DB.SelFlt.Empty | TzClientFilter.ClientID;
+                DB.Criteria.Add(TzClientFilter.FID, TzSQLOperator.Equal, rowClientFID, true);
+                TzDataTable tbl = null;
+                er = DB.dbSelect(out tbl);
+                if (er != TzCommandError.er_00_Success) {
+                    return er;
+                }
+                if (tbl.Rows.Count == 0) {
+                    return TzCommandError.er_105_ParameterValueOutOfRange;
+                }
+                clientNames.Add(rowClientFID, tbl.Rows[0][TzClientFilter.ClientID].StringTrimValue);
+            }
+
             foreach (TzDataRow SettingsRow in dt_in.Rows) {
                 // Original GUIDs are collected without duplicates before the row's GUID is
                 // replaced, because the final delete needs the old ids. For example, two input
@@ -414,23 +436,9 @@
                 // Rows with ClientFID -1 are not inserted, but their original GUID is already in
                 // the list, so the old row is still deleted at the end.
                 if (SettingsRow[TzTemplateSettingsFilter.ClientFID].IntValue != -1) {
-                    DB.Table = TzTable.tbClients;
-                    DB.SelFlt = DB.SelFlt.Empty | TzClientFilter.ClientID;
-                    DB.Criteria.Add(TzClientFilter.FID, TzSQLOperator.Equal, SettingsRow[TzTemplateSettingsFilter.ClientFID].IntValue, true);
-                    TzDataTable tbl = null;
-                    er = DB.dbSelect(out tbl);
-
-                    if (er != TzCommandError.er_00_Success) {
-                        return er;
-                    }
-                    // An unknown client id ends the whole call with a range error; rows inserted
-                    // for earlier input rows in this loop remain inserted.
-                    if (tbl.Rows.Count == 0) {
-                        return TzCommandError.er_105_ParameterValueOutOfRange;
-                    }
-                    // The client name stored in the settings comes from the looked-up client row
-                    // for the given ClientFID, not from the session.
-                    iSett.ImportClient = tbl.Rows[0][TzClientFilter.ClientID].StringTrimValue;
+                    // The client name stored in the settings comes from the client row looked up
+                    // above for the given ClientFID, not from the session.
+                    iSett.ImportClient = clientNames[SettingsRow[TzTemplateSettingsFilter.ClientFID].IntValue];
                     SettingsRow[TzTemplateSettingsFilter.Data].Value = iSett.Save();
                     DB.DataRow = SettingsRow;
                     er = DB.dbInsert();
